The Office plug-in dialog treats `isReadOnly` as a bare marker: if the query string carries it with any value at all, the dialog is told to be read-only. A link ending in `isReadOnly=false` therefore asks for the opposite of what it says, and anyone building the link from a boolean has to leave the parameter out instead. Let the parameter also say no, accepting `false`, `0` or `no` in any letter case. Links that omit it, leave it empty or send any other value must behave as they do today, and contradictory repeats should stay read-only.

The page hands the dialog a small JSON object, and its `readOnly` member is computed as `Request.QueryString["isReadOnly"] != null`. That expression asks only whether the parameter came with the request and never looks at what it says. The comment above the `InjectData` call admits as much: `isReadOnly=false` still gives true. So the behaviour is known, but it leaves the parameter without any way to express a negative.

This is awkward for whoever composes the link. The natural thing is to take a boolean and append it, and in .NET that yields `True` or `False` with a capital letter. With the present code both spellings produce a read-only dialog, and the only way to get an editable one is to drop the parameter. The member being filled is a real boolean, so the loss happens purely in how the query string is read.

The safest shape is to keep today's rule as the default and carve out a short list of values that switch the flag off. I do not want to turn it round and list the values that switch it on, because an existing link may send anything: `1`, `true`, `yes`, or an empty value. All of those give true now, and all of them have to go on doing so. With `false`, `0` and `no` as the only exceptions, every other value keeps its present result.

For the same reason `bool.TryParse` is not a good fit on its own. It accepts `true` and `false` but rejects `1`, `0` and an empty string, so I would still have to decide what a failed parse means. Falling back to false would break `isReadOnly=1`, while falling back to true would leave `isReadOnly=0` read-only. A plain comparison against a named list is clearer to read and easy to extend.

Repeated parameters need some care. The indexer joins repeats with commas, so `isReadOnly=false&isReadOnly=false` arrives as `false,false`, which matches nothing in the list even though both values say no. `GetValues` returns the separate values and returns null when the name is absent, which suits this better. I treat the request as read-only as soon as one value is not an off value. A contradictory pair such as `isReadOnly=false&isReadOnly=true` then stays read-only, which is both the cautious answer and the one it gets today.

Taking some examples through: for `isReadOnly=false` the indexer returns `"false"`, which is not null, so `readOnly` is true at present. Under the new rule the array holds the single value `"false"`, it matches the list, the loop finishes and the result is false. For `isReadOnly=1` the present result is true, and it remains true because `1` is not in the list. With no `isReadOnly` at all, the indexer gives null and so does `GetValues`, and both versions answer false.

The smaller cases follow from the same rule. An empty value, as in `isReadOnly=`, is an empty string and not null, so it is true today and matches no off value afterwards. The bare form with no equals sign is filed by ASP.NET under a null key, so looking the name up finds nothing and the answer is false before and after. I compare with `StringComparison.OrdinalIgnoreCase`, so `False` and `NO` work regardless of the server's culture, and I trim the value first so that a stray encoded space does not quietly reverse the meaning.

Nothing else about the page has to move. The `op`, `extension` and `edocCheckInOption` members are filled as before, and the JSON keeps a boolean called `readOnly`, so the dialog script needs no new field. The entry itself is opened with `OpenOption.ReadOnly` whatever the query says, and that stays. The flag only tells the dialog what to do. The comment that says `isReadOnly=false` gives true becomes wrong and has to be rewritten, and the file's header and the class summary are the right places to state which values count as off.

One consequence deserves a check before release. If some link elsewhere sends `isReadOnly=false` and has come to depend on getting a read-only dialog, it will now get an editable one. That is precisely the difference being asked for, and such a link is probably a mistake already, but a search for the parameter name across the pages and scripts that open this dialog would settle it.

A test should pin the decision for an absent parameter, an empty value, `true`, `1`, an unknown word, each of the three off values in mixed case, `false` given twice, and `false` together with `true` in either order. Only the absent case, the off values and the doubled `false` should come out as false. Since the decision depends on nothing but an array of strings, those cases need neither a repository nor a session, although one check through the page would be worthwhile to confirm that the result reaches the `dialog-data` attribute.

@@ -3,7 +3,8 @@
  * stores the repository name and login info as JSON in ContextJson and opens the entry read-only,
  * following shortcuts. It then injects the id, repository, file extension, and the op, check-in
  * option and read-only values from the query string into the controller's dialog-data attribute.
- * Exceptions are logged and rethrown.
+ * The read-only value is on when isReadOnly is given, unless every value given for it is false,
+ * 0 or no. Exceptions are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// <summary>
 	/// Summary description for ElectronicFileOfficePlugin
 	/// </summary>
+	/// <remarks>
+	/// The optional isReadOnly query string parameter asks for a read-only dialog. The values
+	/// false, 0 and no, in any letter case, ask for an editable one, the same as leaving the
+	/// parameter out. Any other value, an empty one included, means read-only.
+	/// </remarks>
 	public class ElectronicFileOfficePlugin : ConnectedPage
 	{
         protected ScriptIncluder ScriptIncluderPreReqs;
@@ -54,15 +60,16 @@
                 DocumentInfo doc =
                     (DocumentInfo)repo.OpenEntries.GetEntry(entryId, Common.Util.OpenOption.ReadOnly, ShortcutOption.FollowShortcut);
                 // Absent op and edoccheckinoption values become empty strings rather than null.
-                // readOnly is true whenever isReadOnly is present, whatever its value, so
-                // isReadOnly=false still gives true.
+                // readOnly is true when isReadOnly is given, unless it says false, 0 or no.
+                // GetValues keeps repeated parameters apart, where the indexer would join them
+                // with commas.
                 InjectData(new PageData {
                     id = entryId,
                     repository = RepositoryName,
                     op = Request.QueryString["op"] ?? string.Empty,
                     extension = doc.Extension,
                     edocCheckInOption=Request.QueryString["edoccheckinoption"] ?? string.Empty,
-                    readOnly = Request.QueryString["isReadOnly"] != null
+                    readOnly = IsReadOnlyRequested(Request.QueryString.GetValues("isReadOnly"))
                 });
             }
             catch (Exception ex) {
@@ -84,6 +91,40 @@
             }
         }
 
+        // The isReadOnly values that ask for an editable dialog, compared without regard to case.
+        private static readonly string[] ReadOnlyOffValues = { "false", "0", "no" };
+
+        /// <summary>
+        /// Decides from the isReadOnly values of the query string whether the dialog is read-only
+        /// </summary>
+        /// <param name="values">Every value given, or null when the parameter is absent</param>
+        private static bool IsReadOnlyRequested(string[] values)
+        {
+            if (values == null)
+                return false;
+
+            // One value that is not an off value is enough, so contradictory repeats
+            // such as isReadOnly=false&isReadOnly=true stay read-only.
+            foreach (string value in values) {
+                if (!IsReadOnlyOffValue(value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a single isReadOnly value switches the read-only flag off
+        /// </summary>
+        private static bool IsReadOnlyOffValue(string value)
+        {
+            string trimmed = value.Trim();
+            foreach (string offValue in ReadOnlyOffValues) {
+                if (string.Equals(trimmed, offValue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private class PageData
         {
             public int id { get; set; }
